The seven requests a player can send during a backgammon game (roll, move, done, undo, offer a double, accept it, reject it) each spell out the same viewer check, player and room details, packet and send call. A change to any shared part has to be repeated seven times, and the real differences, such as which requests carry a turn, are hard to spot. The shared part should be stated once, with each request showing only what is its own. What the server receives for each request, the public methods and the silence of viewers must stay exactly as they are.

The sending side of this class has seven public methods that do nearly the same thing. SendDiceRequest, SendNutMoveRequest, SendDoneRequest, SendUndoRequest, SendDouve, AcceptDouve and RejectDouve each test backgamon_manager.head.Veiwer, build a BackGamonAction from MyPresent and ActiveRoom, serialize it, wrap it in an ObjectForSend and pass that to Network.SocketService.Instance.Send. Only a few lines in each copy say anything specific to that request.

The cause is simply that there is no shared step between the public methods and the socket. Each request owns the whole path, so a rule that belongs to all of them, such as viewers sending nothing, exists only as a convention kept in seven places. An eighth request would start as another copy, and forgetting the check there would be easy.

The copies also hide a real difference. The dice, move, done and undo requests set Turn to the player's chair number, while the three douve requests leave Turn out. In the present form I only notice that by comparing initializers field by field. I don't know whether the server reads that absence, so I treat it as part of the protocol and want it stated openly rather than smoothed over.

My plan is one private method, SendGameAction, at the top of the Functions region. It takes the todo value, a withTurn flag, and an optional callback that can set further fields on the action before it is serialized. The seven public methods keep their names and parameters and become single calls to it.

I considered a smaller step in which each method keeps building its own action and only the packet construction is shared. That would leave the viewer check and the four common fields, Id, UserId, RoomId and ChairNumber, in every copy, which is the larger half of the repetition. It would also not give the viewer rule a single home.

For the move request I considered passing the dice, line and nut as optional integers. That would widen the shared method with three parameters that six of the seven requests never use, and it would depend on all three fields accepting a missing value. The callback avoids both: SendNutMoveRequest sets SelectedDiceIndex, SelectedLineForClick and SelectedNutForClick itself, and the shared method knows nothing about moves. Action comes from System, so it brings in nothing beyond the standard library.

Turn gets a flag rather than the callback because four requests need the same value from the same place. Written as a named argument, withTurn: false on the douve calls makes the exception readable where it applies. Making it an optional parameter with a default would hide the distinction again, so I keep it required.

The order inside the shared method matters. The viewer check has to come before anything touches MyPresent, because a viewer probably has no seat to read from. Today the action is built inside the guarded block, and an early return at the top of SendGameAction gives the same protection. The callback must run before serialization, otherwise the move details would be set on an object whose text has already been produced.

Take a seated player with user id 7 in chair 1 of room 12 who rolls. At present SendDiceRequest produces an action with Id 0, UserId 7, RoomId 12, ChairNumber 1 and Turn 1, and sends it as the only payload under Backgammon_ActionTakeDiceFromClient. With the shared method, the first four fields come from the initializer and withTurn adds Turn 1. The todo value is passed in, and the payload list still holds that one serialized action.

For the same player, SendNutMoveRequest(5, 9, 2) now yields SelectedLineForClick 5, SelectedNutForClick 9 and SelectedDiceIndex 2 beside those common fields. The callback assigns the same three values from the same parameters, so the action is equal before it is serialized. SendDouve for that player has ChairNumber 1 and no Turn assigned, and it stays that way because withTurn is false. For a viewer, all seven methods do nothing today and still do nothing, since the shared method returns at once.

Failure behaviour carries over as well. If ActiveRoom is null, reading its Id throws both now and afterwards, before anything reaches the socket. If the chair number is missing, the cast to int for Turn fails for the four turn requests and is never attempted for the douve ones. I am not adding new handling for these cases, because swallowing them would change what a caller sees.

The ready message stays outside this path. Its own comment describes a room and a user sent as two serialized payloads, which is a different shape from a single BackGamonAction, and folding it in would make the shared method more general than the seven requests need. I also leave the packet's other fields alone: the seven requests set no send time at present, and giving them one here would quietly alter what goes over the wire.

The public methods may well be wired to buttons in a scene by name, so keeping their signatures matters more than it would in plain code. As for the manager, it holds a reference to this class and reads TimeToPlay, StartTime, Turn, the scores and the player states from it. None of those is touched, so that code keeps compiling and gets the same values. The existing comments on the dice and move requests remain true too, including the ones about Turn holding the chair number and Dice travelling as SelectedDiceIndex.

A test should capture the ObjectForSend given to the socket for each of the seven methods and pin down the todo value, the Backgammon_InGame state, the single payload and its type name. The deserialized action should then be checked for Turn equal to the chair on roll, move, done and undo, and for Turn unset on the three douve requests. The move needs three distinct arguments so that a swap between line, nut and dice shows up. One more case with Veiwer true should assert that nothing is sent by any of them.

@@ -503,6 +503,39 @@
     #endregion
     #region Functions
     /// <summary>
+    /// Every BackGamonAction request of this player leaves through here; viewers send nothing.
+    /// withTurn fills Turn with the player's chair number (dice, move, done, undo); the douve
+    /// requests leave Turn unset. addDetails may set more fields before the action is serialized.
+    /// </summary>
+    private void SendGameAction(ObjectForSend.TodoEnum todo, bool withTurn, Action<BackGamonAction> addDetails = null)
+    {
+        // Must stay first: nothing of MyPresent is read for a viewer.
+        if (backgamon_manager.head.Veiwer)
+            return;
+
+        BackGamonAction backGamonAction = new BackGamonAction()
+        {
+            Id = 0,
+            UserId = backgamon_manager.head.MyPresent.UserId,
+            RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
+            ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
+        };
+        if (withTurn)
+            backGamonAction.Turn = (int)backgamon_manager.head.MyPresent.ChairNumber;
+        addDetails?.Invoke(backGamonAction);
+
+        string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
+        ObjectForSend objectForSend = new()
+        {
+            todoEnum = todo,
+            stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
+            objectData = new List<string>() { backGamonActionString },
+            objectDataType = new List<string>() { backGamonAction.GetType().Name }
+        };
+        Network.SocketService.Instance.Send(objectForSend);
+    }
+
+    /// <summary>
     /// Viewers send nothing. A player sends room id, room admin and own user id as two serialized
     /// payloads with matching type names.
     /// </summary>
@@ -539,26 +572,7 @@
     /// </summary>
     public void SendDiceRequest()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-                Turn = (int)backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceFromClient,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_ActionTakeDiceFromClient, withTurn: true);
     }
 
     /// <summary>
@@ -567,29 +581,12 @@
     /// </summary>
     public void SendNutMoveRequest(int LineIndex, int NutIndex, int Dice)
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-                Turn = (int)backgamon_manager.head.MyPresent.ChairNumber,
-                SelectedDiceIndex = Dice,
-                SelectedLineForClick = LineIndex,
-                SelectedNutForClick = NutIndex
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_ActionMoveFromClient,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_ActionMoveFromClient, withTurn: true, addDetails: action =>
+        {
+            action.SelectedDiceIndex = Dice;
+            action.SelectedLineForClick = LineIndex;
+            action.SelectedNutForClick = NutIndex;
+        });
     }
 
     /// <summary>
@@ -597,26 +594,7 @@
     /// </summary>
     public void SendDoneRequest()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-                Turn = (int)backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_DoneFromClient,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_DoneFromClient, withTurn: true);
     }
 
     /// <summary>
@@ -624,96 +602,23 @@
     /// </summary>
     public void SendUndoRequest()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-                Turn = (int)backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_UndoFromClient,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_UndoFromClient, withTurn: true);
     }
 
     public void SendDouve()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_PlayerDouveRequest,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_PlayerDouveRequest, withTurn: false);
     }
     /// <summary>
     /// Sends acceptance; the board updates only when Backgammon_GetAcceptDouveRequest arrives.
     /// </summary>
     public void AcceptDouve()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_PlayerAcceptDouve,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_PlayerAcceptDouve, withTurn: false);
     }
     public void RejectDouve()
     {
-        if (!backgamon_manager.head.Veiwer)
-        {
-            BackGamonAction backGamonAction = new BackGamonAction()
-            {
-                Id = 0,
-                UserId = backgamon_manager.head.MyPresent.UserId,
-                RoomId = SelvoroManager.Instance.gamesManager.ActiveRoom.Id,
-                ChairNumber = backgamon_manager.head.MyPresent.ChairNumber,
-            };
-            string backGamonActionString = Serializer.Serialize<BackGamonAction>(backGamonAction);
-            ObjectForSend objectForSend = new()
-            {
-                todoEnum = ObjectForSend.TodoEnum.Backgammon_PlayerRejectDouve,
-                stateEnum = new ObjectForSend.StateEnum[1] { ObjectForSend.StateEnum.Backgammon_InGame },
-                objectData = new List<string>() { backGamonActionString },
-                objectDataType = new List<string>() { backGamonAction.GetType().Name }
-            };
-            Network.SocketService.Instance.Send(objectForSend);
-        }
+        SendGameAction(ObjectForSend.TodoEnum.Backgammon_PlayerRejectDouve, withTurn: false);
     }
     #endregion
     #region Viwer
